Every color in this part of the Pantone class can be reached only through its own static property. A caller who wants to offer a swatch list, print a color chart or check a whole run must write out each name by hand, and nothing reveals a forgotten one. Let callers get each of the four runs (7543 to 7547, 801 to 814, 871 to 877, and the four-digit colors from 8003 to 8321) as an ordered collection, and the whole range in one call. Each call must give fresh colors, and the existing properties must behave as they do now.

The colors here are static getters, and each read builds its own objects. The getter for 8321 is typical: it creates a PDFType2Function, sets C1 to 0.2, 0, 0.3 and 0.25, attaches that function to a new PDFSeparationColorSpace named "PANTONE 8321 C", and returns a new PDFPantoneColor. That works well for a caller who already knows which color is wanted.

It works badly for a caller who wants several. The comments already speak of runs: one getter "starts the 801 to 814 run", another the 871 to 877 run, another the four-digit run. That grouping exists only in prose, though. Code that wants the 871 to 877 run has to write seven property names, and if one is left out the result still compiles and simply comes up short.

The need is therefore to turn the grouping the comments describe into something callable. I want one method per run, plus one that joins the four. Placing each method at the end of the run it covers, just before the next run begins or after the last getter, keeps the list beside the properties it names, so whoever adds a color to a run sees both together.

The first alternative I consider is reflection over the static properties whose names start with PANTONE. It needs no list to maintain, but the order in which reflection returns members is not something to rely on, and a number sort would not give these runs either. It would also pick up colors from the other parts of this partial class, which define their own in the same way. A plain list of property reads is checked by the compiler and gives exactly the order written.

The second alternative is an iterator returning IEnumerable. It suits the on-demand style and would avoid building colors nobody looks at. The trap is in enumerating twice: each pass would run the getters again, so a caller who adjusts colors in one loop and draws with them in a second would silently lose the adjustments. An array is a snapshot; what the caller changes in it stays changed for as long as the array is held.

Building a whole array at once costs little. The complete range is 33 colors, each with a handful of small objects, and a caller asking for a range presumably intends to use it. I see no reason to trade the clearer behavior of an array for laziness here.

I also prefer methods to properties. A property that returns a new array on every read invites code such as indexing it inside a loop, which would rebuild the run at each step. A method name beginning with Get signals that work is done. It also keeps the existing comments honest: the header says every getter follows the same four steps, and the note on 7543 says every later getter differs only in its C1 values and number. Array-returning properties would make both statements false.

The header promises that each read creates new objects, so that changing a returned color does not affect later reads. The new methods have to keep that promise, which rules out holding the arrays in static fields. Because each method fills a new array by reading the properties, two calls share neither the array nor any color in it. The joined method calls the four run methods, so the same holds there.

Take the four-digit run as an example. Today a caller reads PANTONE8003, PANTONE8021, PANTONE8062, PANTONE8100, PANTONE8201, PANTONE8281 and PANTONE8321 one after another and collects them itself. With the change, GetPantone8003To8321 returns an array of length 7 in that same order. Its last element comes from the PANTONE8321 getter, so it carries the colorant "PANTONE 8321 C" and the full-tint values 0.2, 0, 0.3 and 0.25, just as a direct read does.

That run needs one caution. Its name reads like a continuous range, yet only seven numbers between 8003 and 8321 are present, so the summary has to say that the run has gaps. The other three runs are continuous: five colors from 7543 to 7547, fourteen from 801 to 814 and seven from 871 to 877. Index arithmetic from the number works for those and fails for the four-digit colors.

The joined method needs a decision on order. Sorting by number would put 801 first and move the 7543 group behind 877. I keep the order in which the runs are declared, so element 0 is 7543, element 5 is 801, element 19 is 871, element 26 is 8003 and element 32 is 8321. The summary states that the result is not sorted by number, because someone who sees the range in the method name may well expect it to be.

To join the runs I use a List with AddRange and turn it into an array at the end. This needs System.Collections.Generic, so the import comes with it. Computing offsets and copying by hand would avoid the import, but those offsets would have to change whenever a run grows, whereas AddRange takes each run at whatever length it has.

Nothing that callers use today changes. The getters keep their names, colorant strings, component values and return type, and the additions are new public methods on the same class. The other parts of the class that create colors through the PDFPantoneColor constructor are unaffected, since that constructor is not touched. The method names repeat the number ranges they cover, so a clash with another member is improbable, though a build will settle that. The header comment also has to mention the methods and remind maintainers that a color added to a run belongs in that run's array too.

A test should pin the lengths 5, 14, 7, 7 and 33, the order within each run, and the positions where the runs meet in the joined array. It should call one method twice and check that neither the arrays nor their elements are the same references. If it compares component values, it should compare against float literals such as 0.2f, because the C1 arrays are doubles filled from floats and 0.2f widened is not equal to 0.2. Whether the colorant can be read back from a finished color still has to be checked; if it can, comparing it with the expected string is the most direct test that no property was listed twice or left out.

@@ -4,7 +4,11 @@
  * full tint. Every getter follows the same four steps: function, color space, colorant name,
  * wrapping color. Each read creates new objects, so a caller can change a returned color without
  * affecting later reads. The getters share no state and need no call order.
+ * The colors form four runs. Each run ends with a method that returns its colors as an array, and
+ * one more method joins the four runs. These methods read the getters, so every call returns new
+ * objects as well. A color added to a run must also be added to that run's array.
  */
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Functions;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
@@ -12,6 +16,21 @@
     public partial class PDFPantoneColor : PDFSeparationColor
     {
         /// <summary>
+        /// Returns all colors of the four runs below, run after run in the order of declaration.
+        /// The result is therefore not sorted by number: 7543 to 7547 come before 801. Each call
+        /// returns a new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone7543To8321()
+        {
+            List<PDFPantoneColor> colors = new List<PDFPantoneColor>();
+            colors.AddRange(GetPantone7543To7547());
+            colors.AddRange(GetPantone801To814());
+            colors.AddRange(GetPantone871To877());
+            colors.AddRange(GetPantone8003To8321());
+            return colors.ToArray();
+        }
+
+        /// <summary>
         /// The full pattern is shown here once; every later getter differs only in its C1 values
         /// and the number in its colorant string.
         /// </summary>
@@ -103,6 +122,22 @@
         }
 
         /// <summary>
+        /// Returns the five colors of the 7543 to 7547 run in ascending order. Each call returns a
+        /// new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone7543To7547()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE7543,
+                PANTONE7544,
+                PANTONE7545,
+                PANTONE7546,
+                PANTONE7547
+            };
+        }
+
+        /// <summary>
         /// Starts the 801 to 814 run, in which every fourth component is 0; here the first
         /// component, 0.9, dominates.
         /// </summary>
@@ -331,6 +366,31 @@
         }
 
         /// <summary>
+        /// Returns the fourteen colors of the 801 to 814 run in ascending order. Each call returns
+        /// a new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone801To814()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE801,
+                PANTONE802,
+                PANTONE803,
+                PANTONE804,
+                PANTONE805,
+                PANTONE806,
+                PANTONE807,
+                PANTONE808,
+                PANTONE809,
+                PANTONE810,
+                PANTONE811,
+                PANTONE812,
+                PANTONE813,
+                PANTONE814
+            };
+        }
+
+        /// <summary>
         /// Starts the 871 to 877 run; here all four components are nonzero: 0.2, 0.25, 0.6, 0.25.
         /// </summary>
         public static PDFPantoneColor PANTONE871
@@ -444,6 +504,24 @@
         }
 
         /// <summary>
+        /// Returns the seven colors of the 871 to 877 run in ascending order. Each call returns a
+        /// new array of new colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone871To877()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE871,
+                PANTONE872,
+                PANTONE873,
+                PANTONE874,
+                PANTONE875,
+                PANTONE876,
+                PANTONE877
+            };
+        }
+
+        /// <summary>
         /// Starts the four-digit run, in which every getter sets a nonzero fourth component; here
         /// all four components are nonzero.
         /// </summary>
@@ -556,5 +634,24 @@
                 return new PDFPantoneColor(colorSpace);
             }
         }
+
+        /// <summary>
+        /// Returns the seven four-digit colors from 8003 to 8321 in ascending order. The run has
+        /// gaps, so an index cannot be derived from a number. Each call returns a new array of new
+        /// colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone8003To8321()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE8003,
+                PANTONE8021,
+                PANTONE8062,
+                PANTONE8100,
+                PANTONE8201,
+                PANTONE8281,
+                PANTONE8321
+            };
+        }
     }
 }
